When the settings dialog asks to restart the tool and the user picks "abort", the prompt simply disappears. Nothing in the settings view remembers that a restart is still outstanding, and the user has no way to bring the prompt back to restart later. The only way to see it again is for some other part of the program to send the dialog message a second time. The settings view model should remember that a restart was postponed, let the view show this, and let the user reopen the same prompt on demand.

Right now the view model has two commands tied to the dialog. `RestartToolCommand` only sends a `RestartToolMessage` through `Messenger.Default`. `AbortRestartToolCommand` only sets `IsDialogOpen` to false. The dialog opens in `OnShowMessageOnDialogHostMessage`, which sets `IsDialogOpen` to true and copies the message text into `Info`. The text comes from `MessageData.ToString()`, so the dialog shows whatever the sender put there.

The gap is in the abort path. Once the user aborts, the view model keeps no record that a restart was asked for and refused. `IsDialogOpen` goes back to false, which is the same state as if no prompt had ever appeared. The view has nothing to bind to if it wants to show a hint such as "restart pending". No command can reopen the dialog either. The prompt exists only as long as the dialog is open. The user has to answer right then or lose the chance, unless whoever sent `ShowMessageOnDialogHostMessage` happens to send it again.

The fix fits easily because of something the abort handler already does. Its comment says that `Info` keeps its text until the next message overwrites it. The text of the dismissed prompt is therefore still in the view model after an abort. Reopening the dialog only needs the flag set back to true, and the same text appears again. I do not need a second copy of the message.

I want two things. First, a notifying boolean `IsRestartPending` that becomes true when the user aborts the restart prompt. It goes through `OnPropertyChanged`, like `IsDialogOpen` and `Info`, so a banner or button in the view can bind its visibility to it. Second, a `ShowPendingRestartCommand`, built with `ActionCommand` in the constructor like the other two. When a restart is pending, it sets `IsDialogOpen` back to true. When nothing is pending, it does nothing, so a stray invocation cannot open an empty or stale dialog.

The restart command has to clear the flag. Once the user confirms, the postponed restart has been handed to whoever receives `RestartToolMessage`, so nothing is pending any more. I clear the flag before sending the message rather than after. The receiver probably shuts the tool down or rebuilds it, and code after the send may never run in a state where the change still matters. I leave the restart command's other behaviour alone. It still does not close the dialog itself, and it still only broadcasts. I rewrite its comment so it no longer says the command only notifies.

I considered setting the pending flag as soon as the message arrives instead of on abort. That would make the flag true while the dialog is still open and unanswered. The view would then show a "restart pending" hint and the dialog at the same time, which is noise. Tying the flag to the abort keeps its meaning narrow: the user saw the prompt and postponed it. I also thought about a separate field for the pending text, so a later unrelated message could not overwrite it. But the dialog only has restart and abort buttons, so every message through this channel is in practice a restart prompt. Showing the newest text when the user reopens is the better result anyway.

Edge cases. If a new `ShowMessageOnDialogHostMessage` arrives while a restart is pending, the dialog opens with the new text and the flag stays true. If the user aborts again, the flag stays true and the reopen command shows the newer text. If the user restarts, the flag clears. If `ShowPendingRestartCommand` runs while the dialog is already open and a restart is pending, it sets `IsDialogOpen` to true again. The property change fires, but the dialog state does not change, so that is harmless. If it runs before any abort, the guard returns early and `IsDialogOpen` keeps its value.

Here is one sequence, first under today's lines. A message arrives with text "Language changed", so `IsDialogOpen` is true and `Info` is "Language changed". The user aborts, so `IsDialogOpen` becomes false and `Info` still holds the text. From there the user has no path back to the prompt. Under the new lines, the same abort leaves `IsDialogOpen` false and makes `IsRestartPending` true. Invoking `ShowPendingRestartCommand` makes `IsDialogOpen` true, with `Info` still "Language changed". Choosing restart then makes `IsRestartPending` false and sends `RestartToolMessage`. In a second sequence, the command is invoked on a fresh instance with no messages. Today that command does not exist. Under the new lines `IsRestartPending` is false, so nothing changes.

Callers are unaffected. The main window view model builds the instance with the parameterless constructor and calls `Initialize` with the application settings view model. The settings view casts a resource to this type. None of the existing members change name, signature or behaviour, apart from the restart command now also clearing, and the abort command now also setting, a flag that did not exist before. The XAML can bind to the new property and command later. Until it does, they do nothing visible.

Besides the constructor, the command region, the new property and the handlers, the file's header comment needs updating. It says the abort command "just closes the dialog", which stops being true once abort also records the pending restart. I also extend the comment in the abort handler to say why `Info` is kept. I leave the comment about `MessageData` in the message handler as it is, because that handler does not change.

A test should check three things. After a message and an abort, `IsRestartPending` is true and `IsDialogOpen` is false. Executing `ShowPendingRestartCommand` then sets `IsDialogOpen` to true without changing `Info`. Executing `RestartToolCommand` sets `IsRestartPending` to false and still delivers a `RestartToolMessage` to a registered receiver. A fourth case should check that `ShowPendingRestartCommand` on a fresh instance leaves `IsDialogOpen` false. Each property change should also raise its property-changed notification under the matching name.

@@ -2,8 +2,9 @@
  * Shows the settings view model handed in through Initialize, and opens a message dialog whenever
  * a ShowMessageOnDialogHostMessage arrives through the shared messenger. The message handler sets
  * IsDialogOpen and Info, which the view binds to. From that dialog, the restart command only
- * broadcasts a RestartToolMessage for another receiver to act on, while the abort command just
- * closes the dialog.
+ * broadcasts a RestartToolMessage for another receiver to act on, while the abort command closes
+ * the dialog and remembers that a restart is still pending. While a restart is pending, the view
+ * can show IsRestartPending and reopen the same prompt through ShowPendingRestartCommand.
  */
 using BRALADOR.Common.Messaging;
 using BRALADOR.Common.Messaging.Messages;
@@ -22,6 +23,7 @@
         private ApplicationSettingsViewModel applicationSettingsViewModel;
         private bool isDialogOpen;
         private string info;
+        private bool isRestartPending;
 
         public SettingsViewModel()
         {
@@ -29,6 +31,7 @@
             Messenger.Default.Register<ShowMessageOnDialogHostMessage>(this, OnShowMessageOnDialogHostMessage);
             RestartToolCommand = new ActionCommand(OnRestartToolCommand);
             AbortRestartToolCommand = new ActionCommand(OnAbortRestartToolCommand);
+            ShowPendingRestartCommand = new ActionCommand(OnShowPendingRestartCommand);
         }
 
         #region Commands
@@ -36,6 +39,8 @@
         public ICommand RestartToolCommand { get; }
 
         public ICommand AbortRestartToolCommand { get; }
+
+        public ICommand ShowPendingRestartCommand { get; }
 
         #endregion
 
@@ -78,19 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// True after the user aborted the restart prompt and until the restart is confirmed.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                return isRestartPending;
+            }
+            set
+            {
+                isRestartPending = value;
+                OnPropertyChanged("IsRestartPending");
+            }
+        }
+
         #region Private Methods
 
         private void OnRestartToolCommand(object parameter)
         {
-            // This neither closes the dialog nor restarts anything here; it only notifies
-            // whichever receiver is registered for RestartToolMessage.
+            // This neither closes the dialog nor restarts anything here; it clears the pending
+            // flag and notifies whichever receiver is registered for RestartToolMessage.
+            IsRestartPending = false;
             Messenger.Default.Send(new RestartToolMessage());
         }
 
         private void OnAbortRestartToolCommand(object parameter)
         {
-            // Only the dialog is hidden; Info keeps its text until the next message overwrites it.
+            // Only the dialog is hidden; Info keeps its text until the next message overwrites it,
+            // so the postponed prompt can be shown again while the restart is pending.
             IsDialogOpen = false;
+            IsRestartPending = true;
+        }
+
+        private void OnShowPendingRestartCommand(object parameter)
+        {
+            // Nothing to show unless the user postponed a restart before.
+            if (!IsRestartPending)
+            {
+                return;
+            }
+
+            IsDialogOpen = true;
         }
 
         private void OnShowMessageOnDialogHostMessage(object parameter)
